The sales tax patch tests don't pin down what happens when one request changes the rate, which is allowed, and also a column that may not be edited. Half-applying such a request would leave the tax line wrong, and telling users about a change that was refused would mislead them. Cover this case: the whole request is refused, nothing is written and nobody is notified, whichever field comes first.

The refusal check in these tests asserts that the message starts with "Cannot edit the following columns: " and that no command contains UPDATE. Its comment reads that as proof that the column check runs before the first write. That only carries weight if the request also holds something worth writing. A request with Rate "0.1" beside VoucherNumber "V2" is the interesting one, because a service that applied fields as it met them could store the rate and only then refuse.

The second gap is in the test double. Host() registers a fresh Channels that no test can reach, and IngestNotification has an empty body. If the service sent a notification on channel "a" during a refused request, today it would vanish and every assertion would still pass. With the new lines the same call leaves "a" in Notified, so an emptiness assertion fails and says which channel was used.

To let a test hold the sink, I give Host an overload that takes the Channels instance and keep the parameterless Host() as a forward with a new one. Existing calls therefore stay as they are. An optional parameter defaulting to null would also work, but it needs a fallback inside the method and gains nothing. Registering a second sink from within the test would rest on how the container treats a repeated registration, which I would rather not depend on. Only the channel name is recorded: that is enough to tell that something was sent, and the other arguments have no reader yet. The comments saying that notifications are discarded or ignored become false, so they are reworded.

The new case is a theory with two rows, one with Rate before VoucherNumber and one with the order swapped. With VoucherNumber first, a service that stops at the first bad field would look correct even if it wrote as it went; with Rate first, that same service would issue an UPDATE and be caught. Both rows expect the WorkBookServerException, the same message prefix, no UPDATE and an empty Notified list. I compare only the start of the message, as the present check does, because the exact way the columns are listed after it is not something this case needs to fix.

One limit remains. The emptiness assertion shows that a refusal announces nothing, but not that an accepted rate change does announce something. The service probably notifies in that case, yet which channel it uses still has to be checked in the service, so I leave a positive assertion out rather than guess a name. The recording sink makes that a small addition later. I also expect the refusal to hold for the mixed request without any change to the service, since the check on editable columns probably looks at all the fields together.

@@ -19,14 +19,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceSalesTaxPatchTests
 {
-    private static ModuleTestHost Host()
+    private static ModuleTestHost Host() => Host(new Channels());
+
+    private static ModuleTestHost Host(Channels channels)
     {
         // RatesPlugin is hosted beside the module so the currency rate lookup the service may call
         // is answered by Rates instead of failing to resolve.
         var host = new ModuleTestHost(new FinanceAdministrationModule(), new RatesPlugin());
-        // Channels is both the sink factory and the sink, and it discards every notification, so
-        // sending one has no effect on the assertions.
-        host.Container.Register<INotificationSinkFactory>(new Channels());
+        // Channels is both the sink factory and the sink. It only records what it is sent, so a
+        // notification matters just to the tests that pass their own instance and look at it.
+        host.Container.Register<INotificationSinkFactory>(channels);
         // The patterns are tried from top to bottom and the first match answers. The existence
         // check returns 1 only when the statement mentions EmpComp or wbEnum, and 0 for every
         // other existence check. Any statement that matches no pattern is answered with null.
@@ -77,6 +79,24 @@
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
     }
 
+    [Theory]
+    [InlineData("Rate", "0.1", "VoucherNumber", "V2")]
+    [InlineData("VoucherNumber", "V2", "Rate", "0.1")]
+    public async Task A_new_rate_sent_with_a_refused_column_is_not_written_and_nobody_is_notified(string firstField, string firstValue, string secondField, string secondValue)
+    {
+        var channels = new Channels();
+        using var host = Host(channels);
+
+        // Rate alone would be accepted. Both orders are sent, so a service that writes each field
+        // as it meets it is caught when the rate comes first.
+        var refused = await Assert.ThrowsAsync<WorkBookServerException>(() =>
+            host.SendAsync<CreditorInvoiceSalesTax>(new VendorInvoiceSaleTaxPatchRequest { Patch = new() { { "Id", "40" }, { firstField, firstValue }, { secondField, secondValue } } }, "PATCH"));
+
+        Assert.StartsWith("Cannot edit the following columns: ", refused.Message);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
+        Assert.Empty(channels.Notified);
+    }
+
     /// <summary>The core currency service's rate lookup: one rate of 1, no rate table rows for the batch form.</summary>
     public class Rates : ServiceStack.Service
     {
@@ -100,9 +120,11 @@
     {
         /// <summary>
         /// Returns the same instance for every connector, so all notifications arrive at
-        /// IngestNotification, which ignores them.
+        /// IngestNotification, which records their channel in Notified.
         /// </summary>
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
-        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) { }
+        /// <summary>The channel of every notification sent, in the order they arrived.</summary>
+        public List<string> Notified { get; } = new();
+        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Notified.Add(channel);
     }
 }
